The AddDataInputFile test task only works well when its FileName parameter is a full pathname. Every UI test script that adds an input file therefore has the location of the test data written into it, and it stops working on a machine that keeps that data elsewhere.

Please let a script give an optional "Directory" parameter that a relative FileName is taken from. Environment variables in Directory should be honoured, so that the machine-specific part can live outside the script. Parameter order must not matter, a rooted FileName keeps its own location, and scripts without Directory must behave exactly as they do now.

The task takes two parameters, FileName and TypeName, and the comment above the fields says that FileName is the data input file's full pathname. AddParameter stores the string as it comes, and Execute hands that same string to the window's AddDataInputFile together with the profile. Nothing in between looks at the path, so the script author has to supply a location that is right for the machine the test runs on.

That is the awkward part. A relative name is not rejected here, but it goes to the window as a bare relative name, and what it then means probably depends on the process's current directory at the moment the file is opened. A full pathname avoids that doubt, at the price of tying the script to one disk layout. Neither choice suits test data that sits in different places on different machines.

I want a third parameter, Directory, because that is the piece that varies while the file names themselves stay constant. Expanding environment variables in it matters as much as the parameter itself: without that, the fixed location would only move from one parameter to another. I considered expanding variables in FileName instead, which needs no new parameter, but a file name may legitimately contain percent signs, and a name that reaches the window untouched today could then change. Directory is a new name, so giving it this meaning leaves the treatment of FileName alone. A script that already passes a parameter called Directory would now see it take effect, where today it matches neither of the two names that AddParameter compares against.

The next question is when to combine the two parts. Doing it in AddParameter would make the result depend on whether Directory comes before or after FileName, and a test script should not have to care about that. So AddParameter only stores the raw directory text, and the path is worked out in Execute, when both values are known. It also means that the variables are read when the task runs, so a value set earlier in the same process is picked up.

Two examples settle the behaviour. With Directory set to C:\TestData and FileName set to orders.csv, the window receives just orders.csv today; afterwards it receives C:\TestData\orders.csv. With Directory set to %TEST_DATA%\csv, where TEST_DATA is D:\data, the same file name becomes D:\data\csv\orders.csv. If FileName is D:\other\orders.csv, the window gets exactly that string before and after, whatever Directory says.

The edges follow from that. Without Directory the stored file name is returned as it is, with no normalising, so existing scripts pass the window the same string as before. A missing FileName still goes through as null, even with Directory present, because combining a null would raise an exception here that does not arise now. A relative Directory is resolved against the current directory by Path.GetFullPath, which also tidies any parent steps in the combined path. A variable that is not defined is left in the text by the expansion, so the resulting path still contains the percent signs and points to the cause.

Clone has to carry the new value too. Test registers a single AddDataInputFile instance through AddTask, and probably clones it or a configured task later, so a copy that lost its directory would quietly go back to the bare relative name. I copy the raw text straight into the field, just as the profile is copied, which leaves the expansion to the copy's own Execute. The window's AddDataInputFile is also called from the project and command code with file names of their own, so the resolving belongs in this task and the window method stays as it is.

A test should pin down the combined path for both parameter orders, the expansion of a variable set by the test itself, a rooted FileName winning over Directory, and an unchanged string when Directory is absent. It should also execute a clone of a task with a Directory and expect the same path as from the task it was cloned from.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace WelriRa
 {
@@ -17,11 +18,16 @@
     /// </summary>
     class AddDataInputFile : ITask
     {
-        // AddParameter takes "FileName" (the data input file's full pathname) and "TypeName"
-        // (the name of the data profile that describes the file's format).
+        // AddParameter takes "FileName" (the data input file's pathname), "TypeName"
+        // (the name of the data profile that describes the file's format) and, optionally,
+        // "Directory" (the directory that a relative FileName is taken from).
+        // FileName should be a full pathname when no Directory is given.
+        // Directory may contain environment variables, e.g. %TEST_DATA%\csv.
+        // The parameters can be added in any order.
         // Execute calls the WelriRaWindow method that adds the data input file.
 
         private string fileName;        //data input file
+        private string directory;       //base directory as given, null if there is none
         private DataProfile dataProfile;        //the descriptor of the profile
 
         public AddDataInputFile()
@@ -38,6 +44,10 @@
 			{
                 this.fileName = param.ToString();
 			}
+			else if(paramName.Equals("Directory")) 
+			{
+                this.directory = param.ToString();
+			}
 			else if(paramName.Equals("TypeName")) 
 			{
                 string TypeName = param.ToString();
@@ -51,7 +61,29 @@
         public void Execute(WelriRaWindow window)
         {
             // If no TypeName parameter was given, the profile passed here is null.
-            window.AddDataInputFile(fileName, dataProfile);
+            window.AddDataInputFile(GetInputFilePath(), dataProfile);
+        }
+
+        ///<summary>
+        /// Works out the pathname that is handed to the window. The file name is passed on exactly
+        /// as it was given if there is no Directory parameter or if the file name is rooted.
+        /// Otherwise it is placed under the directory, whose environment variables are expanded
+        /// here, at execution time.
+        ///</summary>
+        private string GetInputFilePath()
+        {
+            if (directory == null || fileName == null)
+            {
+                return fileName;
+            }
+
+            if (Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+
+            string baseDirectory = Environment.ExpandEnvironmentVariables(directory);
+            return Path.GetFullPath(Path.Combine(baseDirectory, fileName));
         }
 
         ///<summary>
@@ -78,6 +110,7 @@
             {
                 task.AddParameter("FileName", fileName );
             }
+            task.directory = directory;
             task.dataProfile = dataProfile;
             return task;
         }
